The magic broom starts its dive the moment its flight begins, so players get no warning, and a level designer cannot make one placement more forgiving than another. Let designers give a broom an optional hover above the player before it dives. Existing brooms must behave as they do now.

Fly resets time and timeX and goes straight into the loop that advances time by deltaTime / speed, so the first step of the dive happens as soon as the coroutine runs. Nothing among the public fields next to StartVelocity and objectDie delays it. The fixed StartPositionFromPlayer of (-10, 15) decides where the broom waits relative to the player, but there is no waiting phase for it to be used in.

I add a public HoverTime in seconds, default 0, and a hover phase in Fly between the resets and the dive loop. A plain WaitForSeconds would be shorter, but the player would keep running while the broom hung at a stale spot, and the warning would probably slide off the screen. So each hover frame puts the broom back at the player's position plus the offset and stores that as startPos, which makes the dive begin from where the broom really is instead of snapping back. The hover comes before time starts to advance, so it uses up none of the dive's progress.

The awkward case is a long hover in which the player runs well past the placed position: the broom would then have to dive backwards. The hover therefore also ends once the broom's x is no longer less than TargetPosition.x, give or take one frame of movement. Zero or a negative value skips the phase entirely and leaves startPos alone. MeteorFlying derives from MagicBroom, so it gains the option too, and with the default it keeps its present timing. I expect existing prefabs to pick up the 0 from the initializer, since they hold no saved value for the field.

Take a player at (20, 2), a target at x = 30 and a run of 8 units per second. The broom starts at (10, 17), and today it dives from there at once; with HoverTime 0 that stays so. With 0.5 it follows the player and dives from close to (14, 17). With 5 it stops hovering when it reaches about x = 30, after roughly 2.5 seconds. A test should pin down the zero case, the updated start point and that early end.

@@ -13,6 +13,8 @@
 {
     public float StartVelocity = 75f;
     public GameObject objectDie;
+    // Seconds the broom hovers at its offset from the player before it dives. 0 dives at once.
+    public float HoverTime = 0f;
 
     private bool started;
     private Vector2 StartPositionFromPlayer = new Vector2(-10f, 15f);
@@ -87,6 +89,19 @@
     {
         time = 0f;
         timeX = 0f;
+
+        // While hovering, the broom follows the player, and the dive starts from wherever it ends
+        // up. The hover is cut short once the broom reaches the target's x, so that it never has
+        // to dive backwards from far beyond the target.
+        float hoverLeft = HoverTime;
+        while (hoverLeft > 0f && cachedTransform.position.x < TargetPosition.x)
+        {
+            hoverLeft -= UnityEngine.Time.deltaTime;
+            cachedTransform.position = cachedTransform.position.Set(Player.GetPosition().Add(StartPositionFromPlayer));
+            startPos = cachedTransform.position;
+            yield return null;
+        }
+
         while (time < 1)
         {
             time += UnityEngine.Time.deltaTime / speed;
